White space around a model name in the product list file is treated as part of the name. A line holding only spaces loads as a product with a blank name, an indented "#" line gets past the rule that forbids comments, and the same name with a trailing space is accepted as a second product. Names should load without leading or trailing white space. The existing rules for empty lines, "#" lines and duplicates should apply to the name as loaded, and a violation should still reject the whole file as invalid format. White space inside a name stays.

CheckData exists to refuse a file that holds an empty line, a comment line or a repeated name. All three tests work on the raw line, though. The empty test is string.IsNullOrEmpty(item), the comment test looks at item.Substring(0, 1), and the duplicate test receives item as it was read. LoadData then wraps the same raw line in a ClsProductsInfo. Nothing on the way separates the model name from the blanks a person may leave around it in a text editor.

Each rule therefore has a hole of the same shape. A line of three spaces is not empty, its first character is a space and not "#", and so it becomes a product whose ModelName is three blanks. A line " #old" has a space as its first character, so the comment rule misses it and it loads as a product too. For the lines "ABC" and "ABC ", the second is a different string from the first, so it goes into mModelNameList next to it and both are loaded.

This matters beyond tidiness. The data controller hands this list on, and the diagram controller takes it for its own work. It probably compares these names with model names from elsewhere. If so, "ABC " would silently match nothing, and that is harder to trace than a file refused on reading. I still have to check how the names are compared there, but a name without stray blanks is the right value in either case.

I want to strip the line once, at the top of the checking loop, and let every later test use the stripped name. The first test becomes string.IsNullOrWhiteSpace(item), which still covers null and the zero-length string and adds the blank-only line. It has to stay ahead of the Substring call, because stripping a blank-only line gives a zero-length string and Substring(0, 1) would throw on that. Once the test has passed, item.Trim() always leaves at least one character, so the comment test is safe.

For loading, the simple route is to strip again in LoadData while it walks FileDataList. That would work, but the rule for what counts as the name would then stand in two places, and a later change to one could leave the other behind. CheckData already collects every accepted name in mModelNameList, in file order, so LoadData can read that list instead. What is loaded is then exactly what was checked. The price is that LoadData depends on CheckData having run first, which is the order in which ReadFile chains them. The list is emptied before each check run, so names from an earlier rejected attempt do not leak into a later load.

I also considered only rejecting lines with surrounding blanks. That would turn a harmless trailing space into a refused file, although such a file loads today and its meaning is clear. Stripping keeps it usable. The files that become invalid are the ones that break an existing rule once the blanks are ignored, and they get the same E_RESULT_INVALID_FORMAT as any other violation. I leave letter case and inner blanks alone, so "AB C" remains a name of its own.

With the lines "ABC " and "DEF", the present code yields the names "ABC " and "DEF"; the new code yields "ABC" and "DEF". With "A", "B", " A ", the present code loads three products, while the new code finds "A" already in the name list at the third line and rejects the file. Trim and IsNullOrWhiteSpace both go by Unicode white space, so a full-width space, easily typed on a Japanese keyboard, is handled like an ordinary one.

Tests should pin down a padded name loading stripped, a blank-only line, an indented "#" line and a padded duplicate each giving invalid format, and a clean file still giving the same names in the same order. A few comments need to follow: the description of ClsProductsInfo says the name is taken unchanged, and the one above Clear says the name list only feeds the duplicate check. Neither would be true any longer.

@@ -1,10 +1,10 @@
 /*
  * Loads a plain list of product model names, one per line, into ClsProductsInfo objects, once per
  * instance. ReadFile chains the base read, CheckData and LoadData, stopping at the first result
- * that is not success and marking the data as read only when all three pass. CheckData turns down
- * the whole file on the first line that is empty, starts with "#", or repeats an earlier name,
- * using mModelNameList as its record of names seen so far. GetProductsInfoList then hands out the
- * loaded list.
+ * that is not success and marking the data as read only when all three pass. White space around a
+ * name is not part of it: CheckData strips it and turns down the whole file on the first line that
+ * is then empty, starts with "#", or repeats an earlier name. The names it accepts are collected in
+ * mModelNameList, from which LoadData builds the list that GetProductsInfoList hands out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 namespace TelroVia.Source.Models.DataModel
 {
     /// <summary>
-    /// Holds one model name, taken unchanged from one line of the file.
+    /// Holds one model name, taken from one line of the file without the white space around it.
     /// </summary>
     public class ClsProductsInfo
     {
@@ -133,22 +133,26 @@
                 return result;
             }
 
-            // The name list only feeds the duplicate check, so it is emptied before every check
-            // run.
+            // The name list serves the duplicate check and is what LoadData reads afterwards, so
+            // it is emptied before every check run.
             mModelNameList.Clear();
 
             foreach (string item in FileDataList)
             {
-                // Testing for an empty line first keeps the Substring(0, 1) call below from
-                // throwing on a zero-length string.
-                if (string.IsNullOrEmpty(item))
+                // A line of nothing but white space names no model and counts as empty. Testing
+                // for it first keeps the Substring(0, 1) call below from throwing on a
+                // zero-length string.
+                if (string.IsNullOrWhiteSpace(item))
                 {
                     checkResult = false;
                     break;
                 }
 
+                //前後の空白は型名に含めない
+                string modelName = item.Trim();
+
                 //コメント行は許可しない
-                if (item.Substring(0, 1).Equals("#"))
+                if (modelName.Substring(0, 1).Equals("#"))
                 {
                     // Unlike the project list, a "#" line is not skipped here; it makes the whole
                     // file invalid.
@@ -157,16 +161,16 @@
                 }
 
                 //重複チェック
-                checkResult = CheckModelNameExists(item);
-                // For lines "A", "B", "A" the third line fails, because "A" is already in the name
-                // list.
+                checkResult = CheckModelNameExists(modelName);
+                // For lines "A", "B", " A " the third line fails, because "A" is already in the
+                // name list.
                 if (checkResult == false)
                 {
                     break;
                 }
 
                 //型名リストに追加
-                mModelNameList.Add(item);
+                mModelNameList.Add(modelName);
             }
 
             if (checkResult == false)
@@ -187,11 +191,13 @@
         {
             ClsDataModelResult result = new ClsDataModelResult();
 
-            foreach (string item in FileDataList)
-            {
-                // Every line becomes one entry, in file order; the list is not cleared here, so
+            // CheckData has already stripped and accepted these names, so what is loaded is
+            // exactly what was checked.
+            foreach (string modelName in mModelNameList)
+            {
+                // Every name becomes one entry, in file order; the list is not cleared here, so
                 // the read flag is what stops it from being appended twice.
-                mProductsInfoList.Add(new ClsProductsInfo(item));
+                mProductsInfoList.Add(new ClsProductsInfo(modelName));
             }
 
             return result;
